The ship upgrade popup does not tell the player how far power and accuracy can go. The maximum level texts are never filled in, and once a level has no further upgrade the price field keeps whatever it showed before, as if another level were for sale. A price the player cannot pay also looks the same as one they can.

Show the highest reachable level for both stats, show MAX instead of a price when a stat is at its limit, and fade prices that current money cannot buy. The popup must be up to date right after each purchase. Purchase rules stay as they are.

The popup declares MaxAccuracyText beside CurrentAccuracyText and AccuracyCostText, and the class has a matching MaxPowerText, but RefreshUI writes only the current level and the price of each stat. The maximum texts therefore keep whatever the prefab was authored with. The player can see where a stat is but not where it ends.

The second gap is at the end of the table. RefreshUI looks up the ShipStat row by the current level and writes the price only when the row exists. The summary above it says so openly: a missing row leaves the cost text unchanged. Since a missing row is also what makes OnPowerClick return early, the state in which nothing can be bought is exactly the state in which the popup shows a leftover price.

The third gap is affordability. The click compares GameMoney with the cost and returns silently when the money is less than or equal to it. Nothing in RefreshUI reflects that, so a refused click looks like a dead button. The equality case is the most confusing one, because a player holding exactly the price would expect the purchase to go through.

Take a table with rows for levels 1 to 3, where the power price on row 3 is 250, and a ship at power level 3 with 1000 money. A click today raises the level to 4 and leaves 750 money. On the next refresh the lookup for level 4 finds nothing, so the text still reads 250 and the maximum text is untouched. With the new code the same click ends with current level 4, maximum 4 and MAX in the price field.

That example also settles what the maximum means. It is not the last key in the table but the first level without a row, because the last row still sells one more step. I define it by counting up from the current level until the lookup returns null. This is the same condition the click uses to stop, so the number shown is the level the player can really reach. If the table has a hole, the count stops at the hole, and so do the purchases.

I could ask the table for its row count or highest key instead, but I know of no such call on TableDataManager, and either answer would be wrong for a table with a gap or a different starting key. Counting uses only the GetMetadata call that the popup already makes. The cost is one lookup per remaining level for each stat on every refresh. For a hand-tuned upgrade table that is probably small, and refreshes are rare events rather than per-frame work, so I do not keep the result anywhere. Starting from the current level also handles a ship that is already past the table: the loop does not advance and the ship's own level is its maximum.

For affordability, the display and the click must not drift apart. If RefreshUI had its own comparison, someone could later relax one of them and the popup would advertise a purchase the handler refuses. I put the strict comparison in one small predicate, CanAfford, and both handlers use it. With 100 money and a cost of 100 the click is refused today while the price looks normal; under the new code it is still refused, and the price is drawn at an alpha of 0.4. With 101 money the price is fully opaque, the level rises and 1 money is left, exactly as now.

Fading through alpha rather than swapping in a warning colour is deliberate. The price texts have a colour chosen in the prefab, and replacing it would mean remembering the original and restoring it, which depends on having captured it before the first refresh. Reading the current colour, changing only its alpha and writing it back needs no stored state and gives the same answer however often it runs. The one assumption is that the authored alpha is 1, which is probably so for a readable price but worth checking in the prefab. The MAX label is always drawn opaque, since it is information and not an unaffordable offer.

The label itself is a serialized string with MAX as its default, so a translated build can change it in the inspector. Unity keeps the field initializer for a prefab that was saved before the field existed, so the existing popup gets the label without being re-saved.

Purchases now affect more than the stat being bought. Buying accuracy spends money that may have made power affordable, so both prices need another look. UserDataManager does ask UIManager to refresh this popup, but the comment in OnPowerClick states that the texts are not refreshed there, and I would still have to check which call triggers that refresh and whether the money is already reduced by then. Calling RefreshUI at the end of each handler removes the doubt. If the popup was already refreshed on the way, the second pass writes the same values again.

Two things need checking outside the code. Both maximum texts must be assigned in the prefab, because an unassigned reference now throws in RefreshUI where before it was simply ignored. The other is money that changes while the popup is hidden: a faded price could be out of date on reopening from InPortPanel unless showing the popup refreshes it. The handlers read the money at click time, so this could only mislead the eye and never permit a wrong purchase.

A test should pin down the edges: a level on the last row shows a maximum one higher and still shows its price; a level without a row shows itself as the maximum and MAX as the price; money equal to the cost fades the price and refuses the click, while one more unit does neither. It should also buy one stat with just enough money and confirm that the other price fades immediately, and that a price once faded becomes opaque again when money rises and the popup refreshes.

@@ -1,7 +1,8 @@
 /*
- * Shows the current ship's power and accuracy levels with the price of the next level from the
- * ShipStat table. It raises either level by one for game money. Each level value is used as the
- * key of its ShipStat row, and the clicks update the ship and money through UserDataManager.
+ * Shows the current ship's power and accuracy levels, the highest level each can reach and the
+ * price of the next level from the ShipStat table. It raises either level by one for game money.
+ * Each level value is used as the key of its ShipStat row, and the clicks update the ship and
+ * money through UserDataManager.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,31 +29,48 @@
         [SerializeField]
         private Text AccuracyCostText;
 
+        // Shown in place of a price when the level cannot be raised any further.
+        [SerializeField]
+        private string MaxLevelCostLabel = "MAX";
+
+        private const float UnaffordableCostAlpha = 0.4f;
+
         void Awake()
         {
             RefreshUI();
         }
 
         /// <summary>
-        /// The same ShipStat table is read twice: once with the power level as key and once with
-        /// the accuracy level. A missing row leaves that cost text unchanged.
+        /// The same ShipStat table is read for both stats, with the level as key. A level without
+        /// a row is the maximum and shows a label instead of a price. A price that the current
+        /// money does not cover is faded.
         /// </summary>
         public override void RefreshUI()
         {
             Data.Ship CurrentShip = UserDataManager.Instance.CurrentShipMatchDatas.Data;
 
             CurrentPowerText.text = CurrentShip.SchemaData.PowerLevel.ToString();
+            MaxPowerText.text = GetMaxLevel(CurrentShip.SchemaData.PowerLevel).ToString();
             Metadata.ShipStat CurrentStat = TableDataManager.GetMetadata<Metadata.ShipStat>(CurrentShip.SchemaData.PowerLevel);
             if(CurrentStat != null)
             {
-                PowerCostText.text = CurrentStat.PowerPrice.ToString();
+                ShowCost(PowerCostText, CurrentStat.PowerPrice.ToString(), !CanAfford(CurrentStat.PowerPrice));
+            }
+            else
+            {
+                ShowCost(PowerCostText, MaxLevelCostLabel, false);
             }
 
             CurrentAccuracyText.text = CurrentShip.SchemaData.AccuracyLevel.ToString();
+            MaxAccuracyText.text = GetMaxLevel(CurrentShip.SchemaData.AccuracyLevel).ToString();
             CurrentStat = TableDataManager.GetMetadata<Metadata.ShipStat>(CurrentShip.SchemaData.AccuracyLevel);
             if (CurrentStat != null)
             {
-                AccuracyCostText.text = CurrentStat.AccuracyPrice.ToString();
+                ShowCost(AccuracyCostText, CurrentStat.AccuracyPrice.ToString(), !CanAfford(CurrentStat.AccuracyPrice));
+            }
+            else
+            {
+                ShowCost(AccuracyCostText, MaxLevelCostLabel, false);
             }
         }
 
@@ -61,19 +79,18 @@
             Data.Ship CurrentShip = UserDataManager.Instance.CurrentShipMatchDatas.Data;
             Metadata.ShipStat CurrentStat = TableDataManager.GetMetadata<Metadata.ShipStat>(CurrentShip.SchemaData.PowerLevel);
             // Without a row for the current level nothing happens, so the upgrade stops wherever
-            // the table ends.
+            // the table ends. GetMaxLevel finds that same level for the display.
             if (CurrentStat == null) return;
 
             int cost = CurrentStat.PowerPrice;
 
-            // Money must be strictly greater than the cost. With 100 money, a cost of 100 is
-            // refused; with 101, the level rises and 1 money is left.
-            if (UserDataManager.Instance.GameMoney <= cost) return;
+            if (!CanAfford(cost)) return;
 
             CurrentShip.SetPower(CurrentShip.SchemaData.PowerLevel + 1);
             UserDataManager.Instance.SetGameMoney(UserDataManager.Instance.GameMoney - cost);
-            // This popup's texts are not refreshed here.
             UserDataManager.Instance.OnRefreshShipStatData();
+            // The money spent can change how both prices are shown.
+            RefreshUI();
         }
 
         public void OnAccuracyClick()
@@ -85,11 +102,12 @@
             int cost = CurrentStat.AccuracyPrice;
 
             // Uses the same strict greater-than rule as power.
-            if (UserDataManager.Instance.GameMoney <= cost) return;
+            if (!CanAfford(cost)) return;
 
             CurrentShip.SetAccuracy(CurrentShip.SchemaData.AccuracyLevel + 1);
             UserDataManager.Instance.SetGameMoney(UserDataManager.Instance.GameMoney - cost);
             UserDataManager.Instance.OnRefreshShipStatData();
+            RefreshUI();
         }
 
         /// <summary>
@@ -100,5 +118,36 @@
             UIManager.Instance.Hide<ShipUpgradePopup>();
             UIManager.Instance.Show<InPortPanel>();
         }
+
+        /// <summary>
+        /// Counts up from the given level to the first one without a ShipStat row, where
+        /// upgrading stops.
+        /// </summary>
+        private static int GetMaxLevel(int level)
+        {
+            while (TableDataManager.GetMetadata<Metadata.ShipStat>(level) != null)
+            {
+                level++;
+            }
+            return level;
+        }
+
+        /// <summary>
+        /// Money must be strictly greater than the cost. With 100 money, a cost of 100 is
+        /// refused; with 101, it is accepted and 1 money is left.
+        /// </summary>
+        private static bool CanAfford(int cost)
+        {
+            return UserDataManager.Instance.GameMoney > cost;
+        }
+
+        private static void ShowCost(Text costText, string cost, bool faded)
+        {
+            // Only the alpha changes, so the color set in the prefab is kept.
+            Color color = costText.color;
+            color.a = faded ? UnaffordableCostAlpha : 1f;
+            costText.color = color;
+            costText.text = cost;
+        }
     }
 }
